When a client sends the clear-queue command while the consumer is still handling a command it has peeked, the removal at the end of that handling takes out whatever is at the head of the queue by then. If a new command has arrived in the meantime, it is discarded without ever being processed, and the client gets no sign of it. Finishing a command must only ever remove that same command, and anything queued after a clear must stay until the consumer has seen it. Ordinary peek-and-remove use, including removal without a prior peek, must behave as today.

The consumer works in two steps: it peeks the head of the queue, handles that command, and then calls RemoveCommandToProcess. The head therefore stays in the queue for the whole time the command is being handled. On an instrument that can be a long time, because a command may stand for a physical action. Anything that changes the head during that interval breaks the assumption that the removal refers to the command that was peeked.

ClearQueue is exactly such a change. Its case calls _commandStack.Clear(), and the comment above it says that this includes a command the consumer has peeked but not yet removed. RemoveCommandToProcess knows nothing about that. It peeks again, logs whatever it finds, and calls Dequeue, so it acts on the current head and not on the command that was handled.

Take a concrete sequence. Command A is queued and the consumer peeks it. While A is being handled, ClearQueue arrives and empties the queue, and then the client sends command B. The consumer finishes A and calls RemoveCommandToProcess. With the present lines, the second peek returns B, the log says that B was removed from the stack, and Dequeue discards B. The consumer never had B in its hands. If B is a DeviceStatusRequest, the log condition even skips the entry, so the loss leaves no removal line at all.

This sequence is also what a sensible client would do: clear the queue, then send the command it really wants. The one command most likely to be lost is therefore the one the client cares about. Since the program binds IExternalCommunicationManager to this class as a singleton, one queue serves the whole process, and nothing recreates it in a way that would hide the problem.

The root cause is that the queue does not remember which command was handed out. I want the removal to be tied to that command. If the head is still the peeked command, it is dequeued. If the head is something else, or the queue is empty, the peeked command has already been cleared and there is nothing left to remove. Since only a removal or a clear takes commands out, a changed head is sufficient evidence, and I need no separate flag saying that a clear took place.

The most obvious alternative is to let RemoveCommandToProcess take the command as an argument. That would state the intent well, but the method is most likely part of IExternalCommunicationManager, and the consumer would have to change with it. Another option is to dequeue at peek time, but then the documented contract, where the head stays until it is removed, would no longer hold, and a second peek during handling would return a different command. Remembering the peeked command internally keeps both public signatures as they are.

The check and the dequeue must also be one atomic step. ThreadSafeQueue presumably protects each single call, but not the sequence of Peek followed by Dequeue. If a clear and a new command slipped in between those two calls, the comparison would succeed for A and Dequeue would still discard B. So I need a lock around the whole sequence, and Clear has to take the same lock.

Enqueue takes the lock too. When the head exists, an addition at the tail is harmless, but on an empty queue a removal with no prior peek could read a null head and then dequeue a command that arrived an instant later. Holding the lock in all four operations closes that gap and gives a simple rule. The lock covers only queue operations and a field assignment. Logging happens outside it, so a slow logger cannot block the network side through this lock.

I put this into a small private nested class, PendingCommands, which owns the ThreadSafeQueue, the lock and the remembered command. Spreading a lock and an extra field over the manager would make it easy for a later change to touch the queue directly and bypass the rule. The field keeps its name _commandStack, and the class offers Enqueue, Peek and Clear under the names the queue already uses, so existing calls such as the one in the ClearQueue case stay as they are.

Remove returns the command it took out, or null if it took out nothing. RemoveCommandToProcess can then log from that result instead of peeking again, and the entry describes what really left the queue. The message text, the severity and the exception for DeviceStatusRequest remain. The entry is now written after the dequeue and no longer before it, which matches its wording, "removed from stack", better than today.

A peek that returns null needs some care. Suppose A is peeked, the queue is cleared, and the consumer polls once more during handling and gets null. If that poll reset the remembered command, B could arrive afterwards and the final removal would discard it again. So Peek only updates the remembered command when there is a head. There is a remaining limit: if the consumer peeks B itself before it finishes A, the next removal takes B, because B is then the last command handed out. That is reasonable for a single consumer.

Removal without a prior peek has to keep working. In that case the remembered command is null, the comparison is skipped, and the head is dequeued as it is now. The same applies to two removals in a row after one peek: the first one resets the remembered command, and the second one takes the next head. On an empty queue with nothing peeked, Dequeue is still called, so whatever ThreadSafeQueue does in that case does not change.

For the ordinary path, let A and B be queued and A be peeked. The present lines log A and dequeue it, leaving B at the head. With the new lines the head is the same reference as the remembered A, so Remove dequeues it and returns it, A is logged, and B is at the head as before. The comparison is by reference, which is right here: two commands of the same type with equal parameters are still two separate requests.

A test should pin down the sequence of peeking A, clearing, queuing B and removing, and then assert that the next peek returns B. A second case should add a peek that returns null between the clear and the arrival of B. Two more should cover the unchanged behaviour: peek and remove with two queued commands, and removal without a peek. The comments that describe the queue also need to change, because the class summary currently says that there is no queue logic beyond ordering, and that stops being true.

@@ -23,8 +23,9 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Business.Processes
 {
     /// <summary>
-    /// Holds no queue logic of its own beyond ordering: commands wait in _commandStack until the
-    /// consumer removes them, so anything left unremoved stays at the head.
+    /// Commands wait in _commandStack until the consumer removes them, so anything left unremoved
+    /// stays at the head. A removal is tied to the command that was peeked: if that one has been
+    /// cleared meanwhile, later commands are left alone.
     /// </summary>
     public class ExternalCommunicationManager : IExternalCommunicationManager
     {
@@ -53,10 +54,11 @@
         readonly IModelParameters _modelParameters;
         readonly IStirrer _stirrer;
         /// <summary>
-        /// Written from the server's message handler and drained by the consumer, hence the
-        /// thread-safe queue type.
-        /// </summary>
-        readonly ThreadSafeQueue<ExternalCommand> _commandStack;
+        /// Written from the server's message handler and drained by the consumer. The handler can
+        /// also clear it while the consumer is busy with a peeked command, which is why it is more
+        /// than a plain thread-safe queue.
+        /// </summary>
+        readonly PendingCommands _commandStack;
 
         public ExternalCommunicationManager(ILogger logger, IApplicationsRepository applicationsRepository, IModelParameters modelParameters, IStirrer stirrer)
         {
@@ -67,7 +69,7 @@
             // Subscribed once for the object's lifetime; the null check drops speed changes that
             // happen before StartListening or after Stop instead of sending them.
             _stirrer.SpeedModified += (s, e) => { if (_server != null) SendStirringSpeedModified(e.Speed); };
-            _commandStack = new ThreadSafeQueue<ExternalCommand>();
+            _commandStack = new PendingCommands();
         }
 
         /// <summary>
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Returns the head without removing it; a consumer peeks, handles the command, then calls
-        /// RemoveCommandToProcess.
+        /// RemoveCommandToProcess. The returned command is remembered as the one that the next
+        /// removal refers to.
         /// </summary>
         public ExternalCommand PeekCommandToProcess()
         {
@@ -140,12 +143,11 @@
 
         public void RemoveCommandToProcess()
         {
-            // The null check lets removal on an empty queue skip logging; the log entry describes
-            // the command about to be dequeued.
-            var peek = PeekCommandToProcess();
-            if (peek != null && peek.Type != ExternalCommandType.DeviceStatusRequest)
-                _logger.Log(LoggerSeverity.Information, NetworkLogCategory, "{0}.RemoveCommandToProcess: Command {1} removed from stack", ClassName, peek.Type);
-            _commandStack.Dequeue();
+            // Null means that nothing was taken out: the queue was empty, or the peeked command had
+            // already been cleared. The log entry describes the command that really left the queue.
+            var removed = _commandStack.Remove();
+            if (removed != null && removed.Type != ExternalCommandType.DeviceStatusRequest)
+                _logger.Log(LoggerSeverity.Information, NetworkLogCategory, "{0}.RemoveCommandToProcess: Command {1} removed from stack", ClassName, removed.Type);
         }
 
         void ProcessMessageReceived(object sender, MessageReceivedEventArgs e)
@@ -253,7 +255,8 @@
 
                 case ExternalCommandType.ClearQueue:
                     // Drops every pending command, including one the consumer has peeked but not
-                    // yet removed.
+                    // yet removed. The consumer's removal of that one then does nothing, so a
+                    // command queued after the clearing is kept.
                     _commandStack.Clear();
                     break;
 
@@ -424,5 +427,73 @@
             // Sends the list of connected electrodes as-is.
             return SendObjectAsXml(ExternalCommandType.ElectrodesConnected, connectedElectrodes);
         }
+
+        /// <summary>
+        /// Keeps the pending commands in order and remembers which one was handed to the consumer,
+        /// so that finishing a command never takes out a different one.
+        /// </summary>
+        class PendingCommands
+        {
+            /// <summary>
+            /// Held by every operation: comparing the head and dequeuing it must not be interleaved
+            /// with a clearing or an addition.
+            /// </summary>
+            readonly object _lock = new object();
+            readonly ThreadSafeQueue<ExternalCommand> _queue = new ThreadSafeQueue<ExternalCommand>();
+            /// <summary>
+            /// Last command returned by Peek and not removed yet; null when there is none.
+            /// </summary>
+            ExternalCommand _peeked;
+
+            public void Enqueue(ExternalCommand command)
+            {
+                lock (_lock)
+                {
+                    _queue.Enqueue(command);
+                }
+            }
+
+            public ExternalCommand Peek()
+            {
+                lock (_lock)
+                {
+                    // An empty queue leaves _peeked alone: the consumer may still be handling a
+                    // command that has been cleared, and its removal is yet to come.
+                    var head = _queue.Peek();
+                    if (head != null)
+                        _peeked = head;
+                    return head;
+                }
+            }
+
+            /// <summary>
+            /// Takes out the peeked command, or the head if none was peeked, and returns it.
+            /// Returns null when nothing was taken out.
+            /// </summary>
+            public ExternalCommand Remove()
+            {
+                lock (_lock)
+                {
+                    var head = _queue.Peek();
+                    var peeked = _peeked;
+                    _peeked = null;
+                    // Another head means that the peeked command was cleared while it was being
+                    // handled; the present head has not been seen by the consumer.
+                    if (peeked != null && !ReferenceEquals(peeked, head))
+                        return null;
+                    _queue.Dequeue();
+                    return head;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    // _peeked is kept on purpose, so that Remove can tell that its command is gone.
+                    _queue.Clear();
+                }
+            }
+        }
     }
 }
